A port bundle's parameters can only be changed by working on the raw arrays and fields. Whoever changes one has to search for it, resize the live and deleted arrays by hand, and keep seven value columns in step with their seven null flags; one forgotten flag silently stores the wrong thing. I want to look up, add and remove a parameter by bundle and name, and give it one typed value with everything else null. Removing and re-adding before saving should reuse the stored row. Saving identical binary content should leave the row's binary column untouched.

The class carries named parameters, yet nothing in it works by name. What it offers is two public arrays, PortBundleParametersEntries and PortBundleParametersDeletedEntries, and an entry whose value columns each come as a field plus an _Is_Null flag. Anyone who wants to change a single parameter has to loop over the first array, compare names, and then handle fields and flags directly. The rules for doing that correctly exist only as comments.

The flags are the easiest part to get wrong. Take a bound entry whose ValueBit is null in the row, so m_ValueBit_Is_Null is true. A caller sets m_ValueBit to true and forgets the flag. The write-back takes its else branch, finds the column already null and does nothing, so the value is lost without any error. With a typed setter, SetValueBit(valueType, true) stores true and turns the flag false, and the same write-back assigns the column.

The opposite mistake comes from the parameterless entry constructor. Every flag is a plain bool and so starts false, which means "has a value". If such an entry is meant to hold only an integer, m_ValueBit_Is_Null is still false, and the write-back condition treats m_ValueBit as a real false to store over a null. A correct integer parameter therefore needs six other flags set by hand. I want an entry made from a bundle and a name to start with all seven flags true, so that only the chosen column is ever filled.

I keep the parameterless constructor exactly as it is. Deserialized data and existing callers probably rely on the false defaults, and flipping them would change what is stored for entries filled field by field. The new behaviour belongs to a separate constructor taking the bundle key and the name, and I add a remark on the old one so the difference is stated where somebody picks between them.

For values I prefer one method per column over a single overloaded setter. ValueString and ValueText are both strings, so overloads on the value alone cannot tell them apart, and an integer literal passed where a decimal is wanted would land in the wrong column. Names such as SetValueText and SetValueDecimal follow the columns and leave nothing to overload resolution. Each one first clears all seven columns, so switching a parameter from a string to an integer cannot leave the old string behind.

Each setter also takes the ValueType. The class does not check that code against the filled columns, and it holds no table saying which code belongs to which column, so I must not invent one. Asking for the code together with the value at least makes the two change in the same call. A null string or byte array passed to a setter gives a null column, because the flag is derived from the value, and that keeps a false flag from ever sitting next to a null reference.

Lookup needs the bundle key as well as the name. The enum can be built from arbitrary rows, so entries of several bundles may sit in one array, and a name alone could hit the wrong bundle. The explicit key also solves the problem of new entries: they carry the right PortBundleID from the start, even where nobody calls SetForeignKey afterwards. For a bundle that has no key yet, a caller passes a placeholder and SetForeignKey overwrites it on the live entries, as it does now.

Names are compared exactly, including case. Whether the database collation treats names differing only in case as equal still has to be checked, but an exact match is the one rule I can justify from the code. If a bundle holds the same name twice, lookup returns the first entry, while removal takes out every match. A removal that left a second entry alive would make the parameter seem to come back.

Removal has to respect binding. An entry with a Guid in m_DataRowId has a row that must go, so it moves to the deleted array. An entry with Guid.Empty has no row, so it simply disappears from the live array. Putting the latter into the deleted array would be harmless for UpdateDataSet according to its contract only if it skips such entries, and I would rather keep that array to real rows, since every entry in it is meant to have a row to remove.

Adding a name that was removed earlier deserves care. UpdateDataSet runs adds before deletes, so a fresh entry for the same bundle and name would briefly coexist with the old row, and a unique constraint on that pair, if there is one, would reject it. Reversing the order in UpdateDataSet would affect every caller. I take the removed entry back from the deleted array instead, clear its values and keep its m_DataRowId, so the save becomes an ordinary update of the same row.

That reuse is sound only before a save. Once UpdateDataSet has deleted the row, an entry taken back would point at a row that can no longer be written. I cannot safely test the row from here, because the entry may live in a process where its Guid means nothing. The comment therefore says that a new enum should be built after saving, and I accept that limit rather than hide it.

Setting a parameter to what it already holds should not count as a change, and binary values break that today. Say the row holds the bytes 1, 2, 3 and the entry holds another array with the same three bytes. Equals compares references, gives false, and the column is assigned again. Comparing length and content gives true, and the column is left alone. With 1, 2, 4 the content differs and the assignment still happens. A null array with a false flag still raises a NullReferenceException when the row has bytes, since the comparison reads its length. A caller does notice one thing: such rows are no longer touched for their binary column.

Existing use stays compatible. TPortEnum builds this enum from a row array with forUpdate and then calls UpdateDataSet, SetForeignKey and Delete, and none of those signatures or bodies needs to move. No data member is added, so the serialized shape of both classes is the same. An enum made with the parameterless constructor has null arrays, which the new methods accept, and adding a parameter leaves both arrays filled so that it can be saved.

A test should pin down a few things: setting an integer on a parameter that held text leaves only ValueInt non-null after the save; adding an unknown name yields one live entry with Guid.Empty and the given key; removing a bound entry moves it across while an unbound one vanishes; removing and adding again gives the same m_DataRowId and an empty deleted array. For binary data, an unchanged row updated with an equal copy should stay Unchanged, and one differing byte should make it Modified.

@@ -5,7 +5,8 @@
  * into a null column. Constructors build entries that are either bound through a DataRowStore Guid
  * or unbound with Guid.Empty. UpdateDataSet then inserts unbound entries, writes bound ones back
  * and deletes the bound rows listed as deleted. EntryID is read from rows but never written to
- * one.
+ * one. Parameters can also be found, added and removed by bundle and name, and the SetValue methods
+ * of an entry fill one value column and null the others.
  */
 using System.Runtime.Serialization;
 
@@ -23,13 +24,14 @@
         /// <summary>
         /// Entries whose rows are to be removed. Every constructor that takes rows sets this to an
         /// empty array, so UpdateDataSet and Delete can loop over it without a null check.
+        /// RemoveParameter moves bound entries here and GetOrAddParameter takes them back.
         /// </summary>
         [DataMember]
         public TPortBundleParameterEntry[] PortBundleParametersDeletedEntries;
         
         /// <summary>
         /// Leaves both arrays null, while UpdateDataSet, Delete and SetForeignKey read their
-        /// Length, so the arrays must be filled first.
+        /// Length, so the arrays must be filled first, by the caller or by GetOrAddParameter.
         /// </summary>
         public TPortBundleParameterEnum() { }
 
@@ -100,6 +102,15 @@
         }
 
         /// <summary>
+        /// Returns the first live entry of the bundle with exactly this name, or null. The bundle
+        /// is part of the key because one enum can hold the rows of several bundles.
+        /// </summary>
+        public virtual TPortBundleParameterEntry FindParameter(int portBundleID, string name)
+        {
+            return FindEntry(PortBundleParametersEntries, portBundleID, name);
+        }
+
+        /// <summary>
         /// Adds and updates run before deletes. Bound entries change the DataSet their stored row
         /// belongs to, which need not be ds; only unbound entries are added to ds.
         /// </summary>
@@ -155,6 +166,29 @@
         }
 
         /// <summary>
+        /// Takes every live entry of the bundle with this name out of the live array and returns
+        /// whether there was one. Bound entries move to the deleted array, so the next
+        /// UpdateDataSet deletes their rows; unbound entries have no row and are just dropped.
+        /// </summary>
+        public virtual bool RemoveParameter(int portBundleID, string name)
+        {
+            bool removed = false;
+            TPortBundleParameterEntry entry = FindParameter(portBundleID, name);
+
+            while (entry != null)
+            {
+                PortBundleParametersEntries = WithoutEntry(PortBundleParametersEntries, entry);
+                if (!entry.m_DataRowId.Equals(System.Guid.Empty))
+                {
+                    PortBundleParametersDeletedEntries = WithEntry(PortBundleParametersDeletedEntries, entry);
+                }
+                removed = true;
+                entry = FindParameter(portBundleID, name);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Only live entries get the key, and it reaches rows at the next UpdateDataSet. For
         /// example, after SetForeignKey(7), new rows get PortBundleID 7 and bound rows with another
         /// value are overwritten.
@@ -167,6 +201,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live entry of the bundle with this name and adds one when there is none. An
+        /// added entry has only null values until one of its SetValue methods is called. An entry
+        /// removed earlier is taken back with its values cleared, so its row is updated instead of
+        /// being deleted and inserted again. This holds only until UpdateDataSet has deleted that
+        /// row; after a save, build a new enum from the rows.
+        /// </summary>
+        public virtual TPortBundleParameterEntry GetOrAddParameter(int portBundleID, string name)
+        {
+            TPortBundleParameterEntry entry = FindParameter(portBundleID, name);
+            if (entry != null) return entry;
+
+            entry = FindEntry(PortBundleParametersDeletedEntries, portBundleID, name);
+            if (entry != null)
+            {
+                PortBundleParametersDeletedEntries = WithoutEntry(PortBundleParametersDeletedEntries, entry);
+                entry.ClearValues();
+            }
+            else
+            {
+                entry = new TPortBundleParameterEntry(portBundleID, name);
+            }
+            PortBundleParametersEntries = WithEntry(PortBundleParametersEntries, entry);
+
+            // UpdateDataSet reads the Length of both arrays, so neither may stay null.
+            if (PortBundleParametersDeletedEntries == null)
+            {
+                PortBundleParametersDeletedEntries = new TPortBundleParameterEntry[0];
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// A null array, as the parameterless constructor leaves it, counts as empty.
+        /// </summary>
+        private static TPortBundleParameterEntry FindEntry(TPortBundleParameterEntry[] entries, int portBundleID, string name)
+        {
+            if (entries == null) return null;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].m_PortBundleID == portBundleID && entries[i].m_Name == name) return entries[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with the entry at its end; a null array counts as empty.
+        /// </summary>
+        private static TPortBundleParameterEntry[] WithEntry(TPortBundleParameterEntry[] entries, TPortBundleParameterEntry entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            TPortBundleParameterEntry[] result = new TPortBundleParameterEntry[count + 1];
+
+            if (count > 0) System.Array.Copy(entries, result, count);
+            result[count] = entry;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array without the entry, which must be in it. Order is kept.
+        /// </summary>
+        private static TPortBundleParameterEntry[] WithoutEntry(TPortBundleParameterEntry[] entries, TPortBundleParameterEntry entry)
+        {
+            int index = System.Array.IndexOf(entries, entry);
+            TPortBundleParameterEntry[] result = new TPortBundleParameterEntry[entries.Length - 1];
+
+            System.Array.Copy(entries, 0, result, 0, index);
+            System.Array.Copy(entries, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
         [DataContract]
         public class TPortBundleParameterEntry
         {
@@ -179,7 +284,8 @@
             public int m_EntryID;
             /// <summary>
             /// The flags of EntryID, PortBundleID, Name and ValueType are never set or read here,
-            /// so they stay false; only the seven value columns use their flags.
+            /// so they stay false; only the seven value columns use their flags. ClearValues and
+            /// the SetValue methods keep those seven in step with the values.
             /// </summary>
             [DataMember]
             public bool m_EntryID_Is_Null;
@@ -193,7 +299,8 @@
             public bool m_Name_Is_Null;
             /// <summary>
             /// No code here checks ValueType against which value columns are filled, so any
-            /// combination of values is carried as it is.
+            /// combination of values is carried as it is. The SetValue methods store the ValueType
+            /// they are given, also unchecked.
             /// </summary>
             [DataMember]
             public short m_ValueType;
@@ -228,7 +335,23 @@
             [DataMember]
             public bool m_ValueBit_Is_Null;
 
+            /// <summary>
+            /// Leaves every _Is_Null flag false, so a caller filling the fields by hand has to set
+            /// the flag of each value column that is to be null.
+            /// </summary>
             public TPortBundleParameterEntry() { }
+
+            /// <summary>
+            /// Builds an unbound entry whose seven value columns are all null.
+            /// </summary>
+            public TPortBundleParameterEntry(int portBundleID, string name)
+            {
+                m_DataRowId = System.Guid.Empty;
+                m_PortBundleID = portBundleID;
+                m_Name = name;
+                ClearValues();
+            }
+
             public TPortBundleParameterEntry(LanvaNex.Datamanager.DataSetIppbxServer.PortBundleParametersRow dataRow) { Init(dataRow, true); }
             public TPortBundleParameterEntry(LanvaNex.Datamanager.DataSetIppbxServer.PortBundleParametersRow dataRow, bool forUpdate) { Init(dataRow, forUpdate); }
 
@@ -335,9 +458,9 @@
                     else { if (!dataRow.IsValueDecimalNull() && SetNull) dataRow.SetValueDecimalNull(); }
                     if (!m_ValueGuid_Is_Null) { if (dataRow.IsValueGuidNull() || !m_ValueGuid.Equals(dataRow.ValueGuid)) dataRow.ValueGuid = m_ValueGuid; }
                     else { if (!dataRow.IsValueGuidNull() && SetNull) dataRow.SetValueGuidNull(); }
-                    // Equals on byte[] compares references, so equal bytes in a different array
-                    // instance, such as one rebuilt by deserialization, are still assigned.
-                    if (!m_ValueBinary_Is_Null) { if (dataRow.IsValueBinaryNull() || !m_ValueBinary.Equals(dataRow.ValueBinary)) dataRow.ValueBinary = m_ValueBinary; }
+                    // Equals on byte[] compares references, so the contents are compared instead;
+                    // equal bytes in another array instance leave the column untouched.
+                    if (!m_ValueBinary_Is_Null) { if (dataRow.IsValueBinaryNull() || !SameBytes(m_ValueBinary, dataRow.ValueBinary)) dataRow.ValueBinary = m_ValueBinary; }
                     else { if (!dataRow.IsValueBinaryNull() && SetNull) dataRow.SetValueBinaryNull(); }
                     if (!m_ValueBit_Is_Null) { if (dataRow.IsValueBitNull() || !m_ValueBit.Equals(dataRow.ValueBit)) dataRow.ValueBit = m_ValueBit; }
                     else { if (!dataRow.IsValueBitNull() && SetNull) dataRow.SetValueBitNull(); }
@@ -410,6 +533,102 @@
             }
 
             /// <summary>
+            /// Makes all seven value columns null and resets their fields. ValueType is kept.
+            /// </summary>
+            public virtual void ClearValues()
+            {
+                m_ValueString = null;
+                m_ValueString_Is_Null = true;
+                m_ValueText = null;
+                m_ValueText_Is_Null = true;
+                m_ValueInt = 0;
+                m_ValueInt_Is_Null = true;
+                m_ValueDecimal = 0;
+                m_ValueDecimal_Is_Null = true;
+                m_ValueGuid = System.Guid.Empty;
+                m_ValueGuid_Is_Null = true;
+                m_ValueBinary = null;
+                m_ValueBinary_Is_Null = true;
+                m_ValueBit = false;
+                m_ValueBit_Is_Null = true;
+            }
+
+            /// <summary>
+            /// Like every SetValue method, fills its own column and makes the other six null. A
+            /// null reference makes this column null too.
+            /// </summary>
+            public virtual void SetValueString(short valueType, string value)
+            {
+                ClearValues();
+                m_ValueType = valueType;
+                m_ValueString = value;
+                m_ValueString_Is_Null = value == null;
+            }
+
+            public virtual void SetValueText(short valueType, string value)
+            {
+                ClearValues();
+                m_ValueType = valueType;
+                m_ValueText = value;
+                m_ValueText_Is_Null = value == null;
+            }
+
+            public virtual void SetValueInt(short valueType, int value)
+            {
+                ClearValues();
+                m_ValueType = valueType;
+                m_ValueInt = value;
+                m_ValueInt_Is_Null = false;
+            }
+
+            public virtual void SetValueDecimal(short valueType, decimal value)
+            {
+                ClearValues();
+                m_ValueType = valueType;
+                m_ValueDecimal = value;
+                m_ValueDecimal_Is_Null = false;
+            }
+
+            public virtual void SetValueGuid(short valueType, System.Guid value)
+            {
+                ClearValues();
+                m_ValueType = valueType;
+                m_ValueGuid = value;
+                m_ValueGuid_Is_Null = false;
+            }
+
+            /// <summary>
+            /// Keeps the given array, not a copy. Pass a new array for new content: an array read
+            /// from the row and altered in place is not recognised as a change.
+            /// </summary>
+            public virtual void SetValueBinary(short valueType, byte[] value)
+            {
+                ClearValues();
+                m_ValueType = valueType;
+                m_ValueBinary = value;
+                m_ValueBinary_Is_Null = value == null;
+            }
+
+            public virtual void SetValueBit(short valueType, bool value)
+            {
+                ClearValues();
+                m_ValueType = valueType;
+                m_ValueBit = value;
+                m_ValueBit_Is_Null = false;
+            }
+
+            private static bool SameBytes(byte[] left, byte[] right)
+            {
+                if (object.ReferenceEquals(left, right)) return true;
+                if (left.Length != right.Length) return false;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i]) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Changes only the field; the row gets the new key when UpdateDataSet creates or
             /// writes back this entry.
             /// </summary>
